Players can create profiles, but there is no way to get rid of one. A mistyped account or a leftover "Guest" stays in the list and in the saved profile file for good. The profile manager should be able to delete a profile by name and keep the saved file in step. If the deleted profile was the active one, another should take its place, or none if it was the last.

Today the manager only grows its list. `AddProfile`, `CreateAnonProfile` and the named-account callback all append to `_profiles`, and `ChangeProfile` only switches between entries. Nothing removes a `PlayerProfile`, so the menus have no way to offer deletion. The only workaround is to wipe the whole profile file. Since `AddProfile` does not check for duplicate names and `ChangeProfile` takes the first match, a stray duplicate also hides the later profile with no way to clear it.

I will add a public `RemoveProfile(string name)` that returns bool, in the same shape as `ChangeProfile`. It looks for the first profile with that name, the same rule `ChangeProfile` uses, so both agree on which profile a name refers to. If nothing matches, it returns false and touches nothing. Otherwise it drops the entry. If that entry was `_current`, the first remaining profile becomes current, which is the same fallback `Load` uses when the stored current name is missing. `AddProfile` leaves saving to the caller, but removal persists itself. The reason is that `Save` needs `_current` to be set, and removing the last profile leaves it null. A caller who then called `Save` would crash. So when profiles remain, `RemoveProfile` calls `Save`. When the list is empty, it deletes the file with `File.Delete` so the next start finds no profiles. `File.Delete` does not throw for a missing file. This fits the first-run check, which probably keys off `Count == 0`. I considered writing an empty file instead. But `Load` would read an empty file as no profiles as well, so either works, and deleting the file is the cleaner empty state. The stored layout stays as it is.

The anonymous profile needs care. `CreateAnonProfile` puts it in the list right away, and `CreateServerProfileCallback` fills in the Id later and then calls `Save`. If the player removes that Guest before the reply arrives, the callback would save anyway. If the list is empty by then, `_current` is null and `Save` would throw. So the callback still sets the Id on its own object, but it skips `Save` when `_profiles` no longer contains that profile. `ArrayList.Contains` compares by reference here, because `PlayerProfile` does not override Equals. The comment in `CreateAnonProfile` that says the callback "then saves" needs to reflect this exception. A profile held in `_tempProfile` is not in the list until its callback runs, so it cannot be removed early. That path does not change.

For example, take profiles ann (Id 3) and bob (Id 5) with bob current. Today there is no call that can drop bob. With the new method, `RemoveProfile("bob")` returns true and `Current` becomes ann. The file then reads "ann" followed by the single line "ann,3,False". Calling `RemoveProfile("ann")` next returns true, leaves `Current` null and `Count` 0, and deletes the file. `RemoveProfile("zed")` returns false at any point and writes nothing.

Tests should cover several cases. Removing the current profile should fall back to the first remaining one. Removing a non-current profile should keep `Current`. With duplicate names, only the first entry should go. A reload through a fresh instance should reflect the removal. Removing the last profile should leave no file behind.

@@ -86,6 +86,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Removes the first profile with that name and writes the change to disk. If it was current,
+	/// the first remaining profile becomes current, or none when the list is now empty; in that
+	/// case the profile file is deleted so the next start sees no profiles. Returns false and
+	/// changes nothing if no profile has that name.
+	/// </summary>
+	public bool RemoveProfile(string name) {
+		PlayerProfile found = null;
+		foreach (PlayerProfile profile in _profiles) {
+			if (profile.Name == name) {
+				found = profile;
+				break;
+			}
+		}
+		if (found == null) {
+			return false;
+		}
+		
+		_profiles.Remove(found);
+		if (_current == found) {
+			_current = _profiles.Count > 0 ? (PlayerProfile)_profiles[0] : null;
+		}
+		
+		if (_profiles.Count > 0) {
+			Save();
+		} else {
+			File.Delete(GetProfileFilePath());
+		}
+		return true;
+	}
+	
 	public int Count {
 		get { return _profiles.Count; }
 	}
@@ -130,8 +161,8 @@
 		anon.Id = 0;
 		anon.IsAnon = true;
 		// Added and made current at once with Id 0. The server id arrives later in
-		// CreateServerProfileCallback, which then saves. Until then, StatsLogger refuses uploads
-		// for it.
+		// CreateServerProfileCallback, which then saves unless the profile has been removed by
+		// then. Until then, StatsLogger refuses uploads for it.
 		_profiles.Add(anon);
 
 		WebManager web = ComponentFinder.Find("WebManager", "WebManager") as WebManager;
@@ -227,6 +258,10 @@
 		long id = long.Parse(response.Substring(1, response.Length - 2));
 		profile.Id = id;
 		
+		// The profile may have been removed while the request was pending; then nothing is saved.
+		if (!_profiles.Contains(profile)) {
+			return;
+		}
 		Save();
 	}
 
